When net colours are shown on a rendered panel, a text on an electric layer whose net has a colour is painted too early. Routes, other objects and spots on the same layer then cover it. A text on an uncoloured net is painted near the end and stays readable. Giving a net a colour should change only the colour of its texts, not push them beneath the copper. Coloured texts should appear above the routes as plain texts do, still in their net's colour, with lines still on top in the layer colour. Arcs and splines should keep their present place.

The panel renderer sorts each layer's items into lists and paints the lists in a fixed order, so the order decides what covers what. The comment above the drawing steps gives it: pad stack pads, via pads, copper shapes, arcs and spots, poly routes, routes, then other objects, texts and lines, with later groups painting over earlier ones. Texts sit near the end for a good reason: a label under a route is hard to read.

That order holds only for texts whose net has no colour. In the text case of the sort, when hasNetColors is set and the net has a key, the item goes into textsAndArcsByNet, the same bucket that the spline and arc case fills. The comment there even says that uncoloured texts and arcs go to separate lists and are drawn at different steps. The bucket is read in the copper step, so a coloured text is painted with the arcs, before poly routes, routes and other objects. Colouring a net therefore changes the stacking of its texts as well as their colour.

Take an electric layer where GND has a colour and VCC has none. A GND text and a VCC text both lie across a VCC route. Under the present lines the GND text lands in textsAndArcsByNet["GND"] and is painted in the copper step, and the VCC route then goes over it. The VCC text goes to the plain list and is painted after the route. Two labels in the same situation look different, and the one the user chose to emphasise is the one that gets hidden.

With the new lines the GND text goes into textsByNet["GND"], which is read only after the plain texts. The VCC route is painted first, then the VCC text in the layer colour, then the GND text in the GND colour, then the lines. A GND arc on the same layer goes into arcsAndSplinesByNet["GND"] and is still painted in the copper step, where it is today.

The second case is a board with no net colours in use. Then hasNetColors is false, every text goes to the plain list both before and after, and the new loop is not entered. The image stays the same for such a panel. It also stays the same for a text on an uncoloured net while other nets have colours, except that a coloured text overlapping it now lies on top of it.

I considered keeping the shared bucket and moving its whole loop to the later step. That would lift coloured arcs and splines above the routes too, which trades one mismatch for another, because plain arcs belong to the copper step. Filtering the shared bucket by item type at both steps would work, but it repeats a decision the sort has already made. A separate bucket filled where the type is known is the simpler fix, and it matches how fillingShapesByNet and spotsByNet are kept. Since the old bucket no longer holds texts, I rename it to arcsAndSplinesByNet, in line with what it now contains.

The new dictionary needs its keys in the same place as the others, in the loop that creates an empty list per net name. The sort tests ContainsKey and then indexes the dictionary, so a missing key would quietly send coloured texts to the plain list in the layer colour. Creating both lists side by side keeps the two sets of keys equal.

Colour handling matters more at the new place, because lines follow directly. Each net's texts take the colour from GetColor when it returns one, and baseColor goes back to layer.Color afterwards. Without that reset the lines would be painted in the last net's colour. When GetColor returns null the layer colour simply stays. Reading layer.Color is safe here only if hasNetColors implies an electric layer with a known layer object; that is probably so, since the copper step relies on the same thing, but I want to confirm it where the flag is set. I also want to confirm that the later step is held back when copper is hidden, so that hidden copper still hides coloured texts. I expect it is, because the plain texts need the same rule.

A few results do change, and I want them to be deliberate. Coloured texts now also lie above spots and other objects, not just routes, and above plain texts where two labels overlap. Putting coloured after plain is the convention of the loops that already split by net. The signature of RenderPanelSurfaces is untouched, so the call that passes data, panel, clr and copy compiles as before and simply receives an image with the corrected stacking.

A test should render a panel with a coloured GND text crossing a VCC route and check that a pixel of the text at the crossing has the net colour. Next to it, a coloured arc crossing the same route should still be covered at the crossing, which pins that only texts move. A third check should place a line across the coloured text and expect the layer colour, which guards the reset. A last one with net colours switched off should match the present image exactly.

@@ -295,7 +295,8 @@
 						Dictionary<string, List<AbstractPad>> viaPadsByNet = new Dictionary<string, List<AbstractPad>>();
 						Dictionary<string, List<Route>> routesByNet = new Dictionary<string, List<Route>>();
 						Dictionary<string, List<AbstractData>> polyRoutesByNet = new Dictionary<string, List<AbstractData>>();
-						Dictionary<string, List<AbstractData>> textsAndArcsByNet = new Dictionary<string, List<AbstractData>>();
+						Dictionary<string, List<AbstractData>> arcsAndSplinesByNet = new Dictionary<string, List<AbstractData>>();
+						Dictionary<string, List<AbstractData>> textsByNet = new Dictionary<string, List<AbstractData>>();
 						Dictionary<string, List<FillingShape>> fillingShapesByNet = new Dictionary<string, List<FillingShape>>();
 						Dictionary<string, List<AbstractData>> spotsByNet = new Dictionary<string, List<AbstractData>>();
 						bool hasPadNetColors = false;
@@ -319,7 +320,8 @@
 								{
 									routesByNet[netColorSetting2.NetName] = new List<Route>();
 									polyRoutesByNet[netColorSetting2.NetName] = new List<AbstractData>();
-									textsAndArcsByNet[netColorSetting2.NetName] = new List<AbstractData>();
+									arcsAndSplinesByNet[netColorSetting2.NetName] = new List<AbstractData>();
+									textsByNet[netColorSetting2.NetName] = new List<AbstractData>();
 									fillingShapesByNet[netColorSetting2.NetName] = new List<FillingShape>();
 									spotsByNet[netColorSetting2.NetName] = new List<AbstractData>();
 								}
@@ -377,12 +379,12 @@
 										}
 										break;
 									case PCBItemType.BitType.PCBObject_Text_PCBType:
-										// Coloured texts share one per-net bucket with arcs and
-										// splines, although uncoloured texts and arcs go to
-										// separate lists and are drawn at different steps.
-										if (hasNetColors && textsAndArcsByNet.ContainsKey(abstractData.SharedNetName))
-										{
-											textsAndArcsByNet[abstractData.SharedNetName].Add(abstractData);
+										// Coloured texts have their own per-net bucket, apart from
+										// arcs and splines, because texts are drawn at a later
+										// step, above the routes.
+										if (hasNetColors && textsByNet.ContainsKey(abstractData.SharedNetName))
+										{
+											textsByNet[abstractData.SharedNetName].Add(abstractData);
 										}
 										else
 										{
@@ -401,9 +403,9 @@
 										break;
 									case PCBItemType.BitType.PCBObject_Spline_PCBType:
 									case PCBItemType.BitType.PCBObject_Arc_PCBType:
-										if (hasNetColors && textsAndArcsByNet.ContainsKey(abstractData.SharedNetName))
-										{
-											textsAndArcsByNet[abstractData.SharedNetName].Add(abstractData);
+										if (hasNetColors && arcsAndSplinesByNet.ContainsKey(abstractData.SharedNetName))
+										{
+											arcsAndSplinesByNet[abstractData.SharedNetName].Add(abstractData);
 										}
 										else
 										{
@@ -524,8 +526,9 @@
 							}
 						}
 						// Draw order is pad stack pads, via pads, copper shapes, arcs and spots,
-						// poly routes, routes, then other objects, texts and lines; later groups
-						// paint over earlier ones. Non-electric layers always draw pads.
+						// poly routes, routes, then other objects, plain texts, net-coloured texts
+						// and lines; later groups paint over earlier ones. Non-electric layers
+						// always draw pads.
 						if (layer != null)
 						{
 							if (!isElectricLayer || electricLayer.IsVisiblePadStack)
@@ -592,8 +595,8 @@
 								}
 							}
 						}
-						// Filling shapes, arcs, splines, spots and coloured texts are drawn only
-						// on electric layers with copper shown.
+						// Filling shapes, arcs, splines and spots are drawn only on electric
+						// layers with copper shown.
 						if (electricLayer != null && electricLayer.IsVisibleCopper)
 						{
 							this.filledType = layer.SharedFilledType;
@@ -632,7 +635,7 @@
 							}
 							if (hasNetColors)
 							{
-								foreach (KeyValuePair<string, List<AbstractData>> netEntry in textsAndArcsByNet)
+								foreach (KeyValuePair<string, List<AbstractData>> netEntry in arcsAndSplinesByNet)
 								{
 									string netName = netEntry.Key;
 									List<AbstractData> netItems = netEntry.Value;
@@ -744,6 +747,32 @@
 							foreach (AbstractData abstractDataText in texts)
 							{
 								abstractDataText.Draw(this, layerset.LayerNo, drawState);
+							}
+							// Net-coloured texts follow the plain ones, so routes do not cover
+							// them; the layer colour is set back for the lines below.
+							if (hasNetColors)
+							{
+								foreach (KeyValuePair<string, List<AbstractData>> netEntry in textsByNet)
+								{
+									string netName = netEntry.Key;
+									List<AbstractData> netTexts = netEntry.Value;
+									if (netTexts.Any<AbstractData>())
+									{
+										uint? colorOfNet = pcbenvironment.NetColorSettings.GetColor(netName);
+										if (colorOfNet != null)
+										{
+											this.baseColor = colorOfNet.Value;
+										}
+										foreach (AbstractData item in netTexts)
+										{
+											item.Draw(this, layerset.LayerNo, drawState);
+										}
+										if (colorOfNet != null)
+										{
+											this.baseColor = layer.Color;
+										}
+									}
+								}
 							}
 							if (lines.Any<Line>())
 							{
